Calendar and agenda views need to know how the current locale lays out a week: which day comes first, which date starts the week that holds a given day, the week number, and the weekday names in the right order. The locale service formats dates and times but answers none of these questions. Every caller has to dig into the culture data itself, and it can easily pick a different rule from the one the locale uses. The service should answer these questions from its current locale, and the answers should follow the locale when it changes.

The interface has a CurrentLocale property, a Use24HourClock preference, and a set of Format methods for dates, times, numbers, currency and percentages. All of them lean on the current culture. The service also raises LocaleChanged when the locale switches. It has nothing about the structure of a week, even though that depends on the locale as much as a date pattern does. In one culture the week starts on Sunday, in another on Monday. Week numbering follows a per-culture CalendarWeekRule. Today a view that draws a week grid has to read CurrentLocale.DateTimeFormat itself, do the day arithmetic, and pick a week rule. Each place that does this can pick differently, and so the views can disagree.

I want the interface to expose four things. The first is the locale's first day of the week. The second is the start date of the week that contains a given date. The third is that date's week number. The fourth is the day names, abbreviated or full, rotated so they begin at the first day. Having them all in one place means every view uses the same rule. Because the answers are derived from CurrentLocale, they follow a locale change without any extra state.

There are two implementing classes, both named LocaleService, and they already cover every current member. If I add plain abstract members, both of them break until someone writes the same code twice. The file already uses nullable annotations on the event, so the project targets C# 8 or later. That means default interface members are available. I give each new member a body in the interface. The implementers compile unchanged and can still override a member later if they need to.

One consequence of that choice is worth stating. A default interface member can only be reached through an ILocaleService reference, not through a variable typed as the concrete class. Consumers probably get the service injected as the interface, so this should not matter in practice. Still, a test should call the members through the interface type.

FirstDayOfWeek is a get-only property whose body returns CurrentLocale.DateTimeFormat.FirstDayOfWeek. I keep it read-only. A user override of the week start would be a separate preference with persistence, like SetUse24HourClockAsync, and that is a larger change. The other three members read FirstDayOfWeek instead of the culture directly. If an implementer later overrides the property, start of week, week number and day order all stay consistent with it.

GetStartOfWeek computes the offset as (date.DayOfWeek − FirstDayOfWeek + 7) % 7 and subtracts that many days from date.Date, which also drops the time of day. Take Wednesday 15 May 2024 with a locale that reports Sunday. The offset is (3 − 0 + 7) % 7 = 3, so the result is Sunday 12 May 2024 at midnight. With a locale that reports Monday, the offset is (3 − 1 + 7) % 7 = 2, giving Monday 13 May 2024. If the input is itself the first day, the offset is 0 and the input's date comes back. Under the present interface there is no such member at all, and a caller would have to repeat this arithmetic.

GetWeekOfYear passes the date to DateTimeFormat.Calendar.GetWeekOfYear along with the culture's CalendarWeekRule and FirstDayOfWeek. I use the calendar from DateTimeFormat rather than CurrentLocale.Calendar on purpose: that is the calendar the culture actually formats with. The week rule has to come from the culture too, because hardcoding FirstFourDayWeek or FirstDay would give wrong numbers around New Year for roughly half the locales.

GetOrderedDayNames takes DayNames or AbbreviatedDayNames, which start at Sunday, and copies them into a new seven-element array starting at index (int)FirstDayOfWeek. It returns the array as IReadOnlyList<string>, so callers cannot mutate the culture's own array through it. No new import is needed, because System.Collections.Generic is already in scope. For a Monday-first locale the list begins with that culture's name for Monday and ends with its name for Sunday. For a Sunday-first locale it matches the culture's array order.

On edge cases: GetStartOfWeek on DateTime.MinValue throws ArgumentOutOfRangeException from AddDays whenever the offset is not zero, because there is no earlier date. I accept that, since the calendar views deal with real dates. DateTimeKind is preserved by Date and AddDays. All three derived members change as soon as CurrentLocale changes, so I extend the LocaleChanged summary to say that a listener should recompute week layouts too. I also widen the interface summary to mention calendar conventions. No existing method's behaviour, nor the text it produces, changes.

Tests should fix specific cultures. For Sunday-first and Monday-first cultures, check that GetStartOfWeek maps each weekday of one week to the expected start date and drops the time of day. Check that the first day maps to itself. Check that GetOrderedDayNames begins at the first day and contains all seven names exactly once. For GetWeekOfYear, compare against the culture's Calendar.GetWeekOfYear with its own rule on dates near New Year. Finally, after switching the locale through SetLocaleAsync, check that FirstDayOfWeek and the ordered names reflect the new culture.

@@ -6,7 +6,7 @@
 namespace PelleZa.Services.Localization
 {
     /// <summary>
-    /// Service for managing locale-aware formatting and clock preferences
+    /// Service for managing locale-aware formatting, calendar week conventions and clock preferences
     /// </summary>
     public interface ILocaleService
     {
@@ -24,6 +24,11 @@
         /// Gets or sets a value indicating whether to use 24-hour clock
         /// </summary>
         bool Use24HourClock { get; set; }
+
+        /// <summary>
+        /// Gets the first day of the week according to the current locale
+        /// </summary>
+        DayOfWeek FirstDayOfWeek => CurrentLocale.DateTimeFormat.FirstDayOfWeek;
 
         /// <summary>
         /// Initializes the locale service
@@ -51,6 +56,16 @@
         string FormatDate(DateTime date);
 
         /// <summary>
+        /// Gets the date (without time of day) on which the week containing the given date starts,
+        /// according to the first day of the week of the current locale
+        /// </summary>
+        DateTime GetStartOfWeek(DateTime date)
+        {
+            int offset = ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
         /// Formats a time according to the current locale and clock preference
         /// </summary>
         string FormatTime(DateTime time);
@@ -59,6 +74,15 @@
         /// Formats a date and time according to the current locale and clock preference
         /// </summary>
         string FormatDateTime(DateTime dateTime);
+
+        /// <summary>
+        /// Gets the week number of a date according to the calendar and week rule of the current locale
+        /// </summary>
+        int GetWeekOfYear(DateTime date)
+        {
+            var format = CurrentLocale.DateTimeFormat;
+            return format.Calendar.GetWeekOfYear(date, format.CalendarWeekRule, FirstDayOfWeek);
+        }
 
         /// <summary>
         /// Formats a number according to the current locale
@@ -81,12 +105,29 @@
         string FormatPercentage(double value);
 
         /// <summary>
+        /// Gets the day names of the current locale, starting at its first day of the week
+        /// </summary>
+        IReadOnlyList<string> GetOrderedDayNames(bool abbreviated)
+        {
+            var format = CurrentLocale.DateTimeFormat;
+            var names = abbreviated ? format.AbbreviatedDayNames : format.DayNames;
+            var ordered = new string[7];
+            int first = (int)FirstDayOfWeek;
+            for (int i = 0; i < 7; i++)
+            {
+                ordered[i] = names[(first + i) % 7];
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Gets all available locales
         /// </summary>
         Task<IEnumerable<CultureInfo>> GetAvailableLocalesAsync();
 
         /// <summary>
-        /// Event raised when locale changes
+        /// Event raised when locale changes; week conventions such as the first day of the week
+        /// follow the new locale, so listeners should recompute week layouts as well
         /// </summary>
         event EventHandler<LocaleChangedEventArgs>? LocaleChanged;
     }
